The camera mode has a self-timer with a list of delays (by default 0, 3, 5 and 10 seconds). However, nothing ever moves the current selection, so the timer is always the first entry and the timer button cannot choose another delay.

Pressing the timer button should step through the delays and wrap from the last back to the first. The button should show the chosen delay, or "OFF" for zero. The selection should not change while a countdown has the button disabled. Scenes should also be able to choose whether leaving camera mode resets the timer to its first entry.

The manager keeps the self-timer delays in the serialized `shutterTimerSecList`, which defaults to 0, 3, 5 and 10 seconds. The current selection is `currentSutterTimerIndex`, a private int that starts at 0. `GetCurrentShutterTimerSec` returns `shutterTimerSecList[currentSutterTimerIndex]`, and `SetCurrentShutterTimerSecText` shows the same entry through `ChangeShutterTimerSecText`. Nothing in the class ever assigns the index. Because the field is private and not serialized, no other class or inspector value can set it either. Whatever the shutter asks for, it gets the first entry, which is 0 with the default list. The self-timer exists in the data but cannot be used.

The class also exposes `EnableShutterTimerButton` and `DisableShutterTimerButton`, and the shutter calls the second one while it works. So the button is clearly meant to be pressed, but it has nothing to call. The feature is the missing step: a public handler the timer button can invoke that moves to the next delay.

The handler advances the index with `(currentSutterTimerIndex + 1) % shutterTimerSecList.Length`, so the last entry wraps back to the first. With the default list, the current code returns 0 from `GetCurrentShutterTimerSec` however often the button is pressed. With the handler, one press gives 3, a second gives 5, a third gives 10, and a fourth returns to 0. I use a modulo cycle rather than separate up and down buttons because the scene already has a single `timerButton`. A cycling toggle is what one button supports.

The modulo needs a non-empty list, and the list is serialized, so a scene can set it to zero length. Today an empty list would throw an index exception in `GetCurrentShutterTimerSec`. Once I divide by the length, it would also throw a divide-by-zero. So the handler returns early for a null or empty list, and `GetCurrentShutterTimerSec` returns 0 in that case, which means "no timer". That matches how `ChangeShutterTimerSecText` already treats zero and below as "hide the countdown". `SetCurrentShutterTimerSecText` switches to calling `GetCurrentShutterTimerSec` instead of indexing the array itself, so both readers share the same guard.

The handler must not change the selection during a countdown. The shutter disables the timer button while it runs, and a disabled Unity button does not fire its onClick. However, the method is public and could be reached another way, for example from a keyboard shortcut or another script. So the handler also returns early when `timerButton.interactable` is false. The rule is tied to the same flag the shutter already controls, so the two cannot drift apart.

The user needs to see which delay is chosen. `shutterTimerSecText` is the large countdown text, and `ChangeShutterTimerSecText` toggles it together with its background. Using it as the selection label would leave the countdown overlay on screen until something hid it again. I add a separate optional serialized `Text` for a label on the timer button. A private helper writes the current delay into it, or "OFF" when the delay is 0 or less, and does nothing when the field is not assigned. A scene without the label keeps working exactly as today.

The label must be right whenever the camera UI appears, not only after the first press. `ShowCurrentCameraUI` is the entry point that HUDBottom calls to bring up the camera UI, so it refreshes the label after it activates the shutter and toggle objects. `DisableFocusMode` also goes through `ShowCurrentCameraUI`, so returning from focus mode refreshes it as well.

I also need to decide what happens to the selection when the user leaves camera mode. Keeping it lets someone who often uses a 5-second timer keep that setting. Resetting it avoids a surprise delay the next time they open the camera. Both are reasonable, so I make it a serialized bool, `resetShutterTimerOnExit`, that defaults to false. With the default, the index simply stays where it was. When the flag is set, `OnExitCameraMode` calls a small reset that puts the index back to 0 and refreshes the label. I place it after `cameraShutter.OnExitCameraMode()`, so a running countdown is probably already stopped before the selection changes under it. The rest of the exit sequence keeps its order.

I also add a public way to pick a delay by value. It returns false when the list does not contain that number and leaves the selection unchanged. Code that remembers a preferred delay, or a test, can then set it directly instead of pressing the button several times. It uses `System.Array.IndexOf`, so no new import is needed. Like the cycling handler, it refreshes the button label.

The callers keep working without changes. `DisableShutterTimerButton` still only sets `interactable` to false. `ShowCurrentCameraUI` still activates the same objects with the same conditions and only adds the label refresh. `GetCurrentShutterTimerSec` returns exactly what it did before for any non-empty list, because the index stays in range. No stored setting, network message or saved data is involved; the selection lives only in memory. The new serialized fields default to null and false, so existing scenes load unchanged. The class summary already mentions the self timer, and I extend it to say the delay is chosen from the timer button.

The wiring needs one step outside this class: the timer button's onClick has to point at the new handler in the scene. Until that is done, the button does nothing new. That matches today's behaviour, so nothing breaks in the meantime.

A test should cover several cases. Starting from index 0 with the default list, four calls to the handler should return 3, 5, 10 and then 0 from `GetCurrentShutterTimerSec`. After `DisableShutterTimerButton`, a call should leave the value unchanged. With an empty list, both the handler and `GetCurrentShutterTimerSec` should run without exceptions, and the getter should return 0. Selecting 5 should return true and make the getter return 5, while selecting 7 should return false and leave the value alone. With `resetShutterTimerOnExit` set, `OnExitCameraMode` should bring the value back to 0; without it, the value should survive the exit. When a label Text is assigned, it should read "OFF" at 0 and "10" at 10.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// カメラモードのUI: header, middle and bottom button rows, shutter and its self timer, name
-    /// plate and UI switches, the preview and the handheld photo camera. The Pike project uses
+    /// plate and UI switches, the preview and the handheld photo camera. The self timer delay is
+    /// chosen by cycling through shutterTimerSecList with the timer button. The Pike project uses
     /// CaldatraCameraUIManager instead.
     /// </summary>
     public class CameraUIManager : SingletonMonoBehaviour<CameraUIManager>
@@ -41,6 +42,10 @@
         [SerializeField] private GameObject shutterTimerSecObject;
         // ショトタイマーの時間テキスト
         [SerializeField] private Text shutterTimerSecText;
+        // セルフタイマーボタンのラベル. Optional; shows the selected delay or OFF.
+        [SerializeField] private Text timerButtonText;
+        // カメラモード終了時にセルフタイマーを最初の設定に戻すか
+        [SerializeField] private bool resetShutterTimerOnExit = false;
 
         [SerializeField] private PhotoPreview photoPreview;
         public PhotoPreview PhotoPreview { get { return photoPreview; } }
@@ -96,7 +101,63 @@
         // 現在のショットタイマーの残り時間を返す
         public int GetCurrentShutterTimerSec()
         {
+            if (shutterTimerSecList == null || shutterTimerSecList.Length == 0)
+            {
+                return 0;
+            }
             return shutterTimerSecList[currentSutterTimerIndex];
+        }
+
+        // セルフタイマーボタン: 次の設定に切り替える. The last entry wraps to the first. Ignored
+        // while the timer button is disabled, e.g. during a countdown.
+        public void OnShutterTimer()
+        {
+            if (shutterTimerSecList == null || shutterTimerSecList.Length == 0)
+            {
+                return;
+            }
+            if (!timerButton.interactable)
+            {
+                return;
+            }
+            currentSutterTimerIndex = (currentSutterTimerIndex + 1) % shutterTimerSecList.Length;
+            UpdateTimerButtonText();
+        }
+
+        // 指定した秒数のセルフタイマーを選ぶ. Returns false and keeps the selection if the list
+        // has no such entry.
+        public bool SelectShutterTimerSec(int sec)
+        {
+            if (shutterTimerSecList == null)
+            {
+                return false;
+            }
+            int index = System.Array.IndexOf(shutterTimerSecList, sec);
+            if (index < 0)
+            {
+                return false;
+            }
+            currentSutterTimerIndex = index;
+            UpdateTimerButtonText();
+            return true;
+        }
+
+        // セルフタイマーを最初の設定に戻す
+        void ResetShutterTimer()
+        {
+            currentSutterTimerIndex = 0;
+            UpdateTimerButtonText();
+        }
+
+        // セルフタイマーボタンのラベルを現在の設定に合わせる
+        void UpdateTimerButtonText()
+        {
+            if (timerButtonText == null)
+            {
+                return;
+            }
+            int sec = GetCurrentShutterTimerSec();
+            timerButtonText.text = 0 < sec ? sec.ToString() : "OFF";
         }
 
         // ショットタイマーの残り時間のテキストを変更. Zero or below hides the countdown.
@@ -114,7 +175,7 @@
         // 現在のショットタイマーの残り時間のテキストを切り替え
         public void SetCurrentShutterTimerSecText()
         {
-            ChangeShutterTimerSecText(shutterTimerSecList[currentSutterTimerIndex]);
+            ChangeShutterTimerSecText(GetCurrentShutterTimerSec());
         }
 
         public void ShowCurrentCameraUI()
@@ -122,6 +183,7 @@
             buttonList?.SetActive(true);
             shutterUIObject.SetActive(true);
             uiDispayToggleUI.SetActive(true);
+            UpdateTimerButtonText();
             SetActiveAll(headerUIObjects, true);
             SetActiveAll(middleUIObjects, true);
             SetActiveAll(bottomUIObjects, true);
@@ -213,6 +275,10 @@
             HideCameraUI();
             photoPreview.HidePreview(false);
             cameraShutter.OnExitCameraMode();
+            if (resetShutterTimerOnExit)
+            {
+                ResetShutterTimer();
+            }
             if (SingletonMonoBehaviour<MoveManager>.Instance != null)
             {
                 SingletonMonoBehaviour<MoveManager>.Instance.IsPose = false;
